Clouds can appear partly cut off at the top or bottom of the screen. When a cloud starts a pass, its height is picked anywhere between the top and bottom screen edges. Because that height is the cloud's centre, a cloud near either edge can have up to half of itself outside the view. Every pass should instead run at a height where the whole cloud is visible. The horizontal start, just past the left edge and fully out of view, should stay as it is. A cloud taller than the screen should simply run through the middle.

The cloud is positioned in two places, and both use the same expression. One is at the end of `Start`. The other is in `Move`, when the waiting period is over and the cloud re-enters. The x coordinate is `-(screenWidth + btn.width) / 2`. This already accounts for the cloud's own width, so the cloud begins fully outside the left edge. The y coordinate is `Random.Range(-(screenHeight / 2), screenHeight / 2)`, which is the full visible band and does not consider the cloud's size at all. The horizontal math works with the centre of the sprite, so the vertical value is a centre too. A centre placed at the band limit leaves half the cloud beyond the screen edge.

Here is an example. With an orthographic size of 5, `screenHeight` is 10, so today y is drawn from -5 to 5. Suppose the cloud is 3 units tall and y lands at 4.6. Its top is at 6.1 and the visible top is at 5. More than a third of the cloud is clipped for the whole pass. At exactly 5, half of it is gone. The cloud is also a `UIButton`, so the clipped part cannot be seen or pressed, which makes it a worse target.

The fix is to shrink the vertical range by the cloud's height. The centre should stay within `±(screenHeight - height) / 2`. In the same example the range becomes -3.5 to 3.5. At the extreme of 3.5 the top of the cloud sits exactly on 5, and the whole cloud is on screen. The horizontal value stays as it is, since fully off-screen to the left is intended.

`UIButton` already provides `width`, and it is used here in the same world units as `screenWidth`. So I read the height from `btn.height` in the same way. That keeps the horizontal and vertical sizing consistent without bringing in renderer bounds or anything new.

The expression is duplicated, and I have to fix both copies. If I only fixed `Start`, the first pass would be correct but every later pass would still be clipped. Rather than repeating a longer expression twice, I am moving the placement into one private method that both places call. It computes the x exactly as before and the new clamped y. Then the two copies cannot drift apart again. The comments at both call sites talk about "a random height", and I will update them to say the height keeps the cloud fully visible.

There is one edge case. If the cloud is taller than the screen, `screenHeight - btn.height` is negative. `Random.Range` would then get a minimum larger than its maximum. Unity tolerates that, but the result would be a range that reaches beyond the screen in meaningless ways. I clamp the half-range to zero in that case, so the cloud runs centred at y = 0, which is the most of it that can be shown. When the cloud is exactly as tall as the screen, the half-range is 0 and the cloud is also centred. That matches the clamped case, so there is no discontinuity.

Some things do not change. The wait timing, the random delays, `speed`, the exit test against the right edge, and `cloud_z` all stay the same. So does the order in `Start`. `btn` is fetched before placement because the placement now reads both `btn.width` and `btn.height`. Screen metrics are still computed once in `Start`. Reacting to resolution changes is a separate concern, and I am leaving it alone here.

A test should check the following. Across many placements with a known `screenHeight` and cloud height, the y position stays within `±(screenHeight - height) / 2`, so the cloud's top and bottom never go past `±screenHeight / 2`. The x position still equals `-(screenWidth + width) / 2`. And a cloud taller than the screen always gets y = 0.

@@ -31,8 +31,24 @@
         screenWidth = Screen.width * pixelScale;
         screenHeight = UIManager.instance.rayCamera.orthographicSize * 2;
         btn = gameObject.GetComponent<UIButton>();
-        // Starts just past the left edge, fully out of view, at a random height.
-        transform.position = new Vector3(-(screenWidth + btn.width) / 2, Random.Range(-(screenHeight / 2), screenHeight / 2), cloud_z);
+        // Starts just past the left edge, fully out of view, at a random height
+        // that keeps the whole cloud visible vertically.
+        PlaceAtLeftEdge();
+    }
+
+    // Places the cloud just past the left edge, fully out of view horizontally,
+    // at a random height where the whole cloud stays inside the screen vertically.
+    private void PlaceAtLeftEdge()
+    {
+        // The position is the cloud's centre, so half of its height must stay
+        // inside each of the top and bottom edges.
+        float halfRange = (screenHeight - btn.height) / 2;
+
+        // A cloud taller than the screen cannot fit; run it through the middle.
+        if (halfRange < 0)
+            halfRange = 0;
+
+        transform.position = new Vector3(-(screenWidth + btn.width) / 2, Random.Range(-halfRange, halfRange), cloud_z);
     }
 
     // Use this for processs the left/right movement
@@ -57,8 +73,8 @@
         }
         else if (Time.time - pressTime >= timeWait) // While it is waiting:  the second is greater then the press time
         {
-            // Re-enters from the left at a new random height.
-            transform.position = new Vector3(-(screenWidth + btn.width) / 2, Random.Range(-(screenHeight / 2), screenHeight / 2), cloud_z);
+            // Re-enters from the left at a new random height, fully visible vertically.
+            PlaceAtLeftEdge();
             wait = false;
         }
     }
